A cube question can currently be built with any value of EN図形の問題の条件, not only the two cube conditions. With another condition the object looks valid but is broken. The question text collapses to a bare "＝". The text with its answer throws InvalidOperationException, and Answer throws NotImplementedException. Construction should refuse such a condition with an argument error that names the parameter, so the mistake surfaces where the question is made.

The four-argument constructor stores pEN図形の問題の条件 without looking at it. Every member that turns the condition into output switches on only 立方体の表面積を求める and 立方体の体積を求める. For anything else the label, value and answer sequences are empty. The Zip in the text properties then joins nothing, and str等号 supplies "＝". Get問題と解AsString calls First() on the empty answer sequence and throws InvalidOperationException, and Answer throws NotImplementedException. A wrong condition therefore gives three different results, depending on which member is read first, and none of them points back to where the question was made.

The cause is that the class never rejects a condition it cannot express, so I check at construction. The other fix the code suggests is to make each default branch throw the same exception. That would still leave a half-working object around until someone reads it, and it would change several members. A single check in the constructor covers all of them. I put the test in a small private static helper that lists the two accepted conditions in the same switch style the file already uses. It returns true for those two and false otherwise. The constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. The three-argument constructor chains in with 立方体の表面積を求める, so it passes untouched. The generator probably passes one of the two cube conditions or relies on that default, so its calls should behave as today, but that still has to be checked.

For edge cases, the default branch also catches values cast from integers that are not defined members of EN図形の問題の条件, not only other shapes' conditions. Deserialization does not run the constructor, but stored questions were produced by the same constructors, so nothing new reaches the broken branches that way. Once the check is in, the default branches in str等号, Get求積対象, Answer and the enumerators cannot be reached. Their comments still describe their code correctly, so I leave them. The comment in Get問題と解AsString explains a throw from First() that can no longer happen, so I rewrite it to state that each sequence holds exactly one element.

Take an edge length with the condition 立方体の体積を求める. Today and afterwards, Get問題AsString gives "一辺の長さが", the edge's ToString text, a space, then "の立方体の体積 ". Get問題と解AsString appends the volume's ToString text. Now take (EN図形の問題の条件)999. Today construction succeeds, Get問題AsString returns "＝", and Get問題と解AsString throws InvalidOperationException. With the check, the constructor itself throws ArgumentOutOfRangeException whose ParamName is pEN図形の問題の条件.

A test should build a question with each cube condition and with the three-argument constructor and expect no exception and unchanged text. It should also build one with a non-cube member and one with an undefined cast value, expect ArgumentOutOfRangeException, and check that ParamName is pEN図形の問題の条件.

@@ -28,8 +28,30 @@
 		EN図形の問題の条件 mEN図形の問題の条件;
 		//	========
 
+		/// <summary>
+		/// True only for the two conditions this class can turn into question text and an answer.
+		/// </summary>
+		static bool Is立方体の条件(EN図形の問題の条件 pEN図形の問題の条件)
+		{
+			switch (pEN図形の問題の条件) {
+			case EN図形の問題の条件.立方体の表面積を求める:
+			case EN図形の問題の条件.立方体の体積を求める:
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
 		internal Question立方体(I長さ pI一辺の長さ, I面積 pI表面積, I体積 p体積, EN図形の問題の条件 pEN図形の問題の条件)
 		{
+			//	立方体の条件以外では問題文も答えも作れないので、ここで弾く。
+			if (!Is立方体の条件(pEN図形の問題の条件)) {
+				throw new ArgumentOutOfRangeException(
+					"pEN図形の問題の条件",
+					pEN図形の問題の条件,
+					"立方体の問題には、立方体の表面積か体積を求める条件を指定してください。");
+			}
 			this.mI一辺の長さ = pI一辺の長さ;
 			this.mI表面積 = pI表面積;
 			this.mI体積 = p体積;
@@ -115,8 +137,9 @@
 		internal override String Get問題と解AsString
 		{
 			// Zip pairs each label with each value, one each for a cube condition, giving label +
-			// value + space, then the ending and the answer. For any other condition all three
-			// sequences are empty, so First() throws InvalidOperationException.
+			// value + space, then the ending and the answer. The constructor admits only the two
+			// cube conditions, so each sequence holds exactly one element and First() always has
+			// an answer to return.
 			get { return
 					String.Join(
 						String.Empty,
